The failsafe UDT list element leaves no diagnostic output when its offline/online compare state changes, or when it cannot register for model changes. A stale row is therefore hard to explain. Make both situations traceable per element, with states and reason, without changing any behaviour.

FireCompareStateChanged raises its event only when OfflineOnlineStatus.CompareState differs from m_PreviousCompareState, and it then overwrites the previous value. Nothing records the transition, so afterwards nobody can tell whether an event was sent or which states it covered. SubscribeUsedAndCompiledStateHasChanged has a similar gap. Its call to SubscribeNotification is conditional, and when the condition fails the method ends silently. UsedOrTimestampStateHasChanged is then never registered by that call, and the subscriber gets no hint of it.

I write both messages with System.Diagnostics.Trace, which comes with the platform and needs no extra dependency. I trace inside the existing compare-state condition rather than on every call, because repeated calls with the same state would only add noise. The previous state has to be copied into a local before m_PreviousCompareState is overwritten. I place the trace ahead of CompareStateChanged, so the transition is recorded even if a handler throws. The instance hash code lets a reader group messages from one element, but it is not a UDT name and is not guaranteed to be unique.

For the skipped registration I use the information level, not a warning. The UDT list also initialises elements with null as the offline UDT, so a missing offline object is probably normal there. The message checks OfflineElementCoreObject first and names the notification service only when that object exists. This way the diagnostic does not read NotificationService again, which matters if its getter depends on the offline object.

If the state goes from Identical to NotIdentical with a handler attached, the present code raises the event and leaves no record. The new code raises the same event after tracing "compare state changed from Identical to NotIdentical". With a null OfflineElementCoreObject, registration is still skipped, but the trace now gives "no offline core object" as the reason. A test with a trace listener should pin down both messages, and also check that an unchanged compare state produces neither a message nor an event.

@@ -519,7 +519,16 @@
             // repeated notifications for the same state.
             if (CompareStateChanged != null && this.OfflineOnlineStatus.CompareState != this.m_PreviousCompareState)
             {
+                OnlineCompareState replacedCompareState = this.m_PreviousCompareState;
                 this.m_PreviousCompareState = this.OfflineOnlineStatus.CompareState;
+
+                // Traced before the handlers run, so the transition is recorded even if one throws.
+                System.Diagnostics.Trace.TraceInformation(
+                    "{0} [{1}]: compare state changed from {2} to {3}.",
+                    nameof(FailsafeUdtListElement),
+                    this.GetHashCode(),
+                    replacedCompareState,
+                    this.m_PreviousCompareState);
                 CompareStateChanged(this, new EventArgs());
 
                 ((FailsafeUdtList)m_ParentFolder)?.FireCompareStateChanged();
@@ -560,6 +569,16 @@
                     OfflineElementCoreObject,
                     UsedOrTimestampStateHasChanged);
             }
+            else
+            {
+                // Without this registration, later changes of ModifiedTime are not reported to the
+                // subscribers. This is expected for elements that exist only online.
+                System.Diagnostics.Trace.TraceInformation(
+                    "{0} [{1}]: change notification not registered, {2}.",
+                    nameof(FailsafeUdtListElement),
+                    this.GetHashCode(),
+                    OfflineElementCoreObject == null ? "no offline core object" : "no notification service");
+            }
         }
 
         /// <summary>
